Every keyboard key gets a white label with a fixed 0.05 cm text padding. Layouts with light key backgrounds, or keys whose label needs more or less room, cannot be styled. Callers should be able to override the label color and padding, keeping today's look by default.

FromKey builds the button's AttributedString with a hard-coded Color.White. After the button is created, it calls SetTextPadding with ThicknessF.ProportionalThicknessCM(.05f). The key decides the text, background, pressed and foreground images, the accessibility label, the menu and the name. It has no say in how the label looks, and neither does the caller. A layout that puts keys on a pale image ends up with white text that is hard to read. A key with a long label cannot get more room inside its button.

I want to keep the change in the factory and not push new properties onto KeyboardLayoutKey. So FromKey gets two optional trailing parameters, a nullable Color textColor and a nullable float textPaddingCM, both defaulting to null. The existing call FromKey(null, key, context) still compiles and gets exactly what it gets now. A null color falls back to Color.White. A null padding falls back to .05f, which is still passed through ProportionalThicknessCM. I use nullable types instead of literal defaults. That way "not specified" is distinct from any real value, and the defaults stay written in one place beside the code that uses them.

A negative padding makes no sense for text inside a button. FromKey throws ArgumentOutOfRangeException for it rather than passing it on to SetTextPadding. Zero is allowed. The System import is already present, so no new import is needed. The font getter, background color, pressed image and name handling stay as they are.

Take a call with only parent, key and context. The label is white today, and it stays white with a padding of .05f. A call with textColor Color.Black and textPaddingCM .1f gives black text with ProportionalThicknessCM(.1f). A call with textPaddingCM -1f throws instead of building a button. A test should pin down the default color and padding, both overrides, and the rejection of a negative padding.

@@ -26,12 +26,20 @@
             return string.Format("KeyboardLayouts.ForegroundImages.{0}", imageName);
         }
 
-        static public ButtonElement FromKey(IElement parent, KeyboardLayoutKey key, IActionContext context)
+        // textColor and textPaddingCM are optional overrides for the label; when left null the label
+        // is white with a padding of 0.05 cm.
+        static public ButtonElement FromKey(IElement parent, KeyboardLayoutKey key, IActionContext context,
+            Color? textColor = null, float? textPaddingCM = null)
         {
+            if (textPaddingCM.HasValue && textPaddingCM.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(textPaddingCM), "Text padding cannot be negative.");
+            }
             var text = key.Text;
             var imagePath = key.ImagePath;
             var foregroundImagePath = CreateForegroundPath(key.ForegroundImageName);
-            Color attributedStringColor = Color.White;
+            // White unless the caller asks for another color, e.g. for keys with a light background.
+            Color attributedStringColor = textColor ?? Color.White;
             // A getter rather than a font, so the font is fetched each time it is needed.
             Func<CommonFont> attributedStringFontGetter = () => CalculatorFonts.DefaultKeyboardButtonFont();
             var attributedString = new AttributedString(text, attributedStringFontGetter, attributedStringColor);
@@ -52,7 +60,8 @@
             var keyName = key.Name;
             result.ButtonName = keyName;
 
-            result.SetTextPadding(ThicknessF.ProportionalThicknessCM(.05f));
+            var textPadding = textPaddingCM ?? .05f;
+            result.SetTextPadding(ThicknessF.ProportionalThicknessCM(textPadding));
 
             return result;
         }
